Some numbers come out as broken text in the UI. Money just under a million reads "1000K" instead of "1M", on the negative side too, and the lowest possible int amount throws instead of giving a text. A countdown that has run past its end shows minus signs inside the clock, such as "00:00:-03". A lap time below zero has a minus sign in several fields. Money should move on to millions when it would round there, finished countdowns should stay at zero, and a negative lap time should carry one leading minus. All other texts should stay as they are.

These helpers share one weakness: they split a number into units before its rounding or its sign is settled. For everyday values that makes no difference, so the methods look right when read with the examples in their own comments. It shows only at the boundaries: just under a million for money, and below zero for times.

In shortFormatCurrency the unit is chosen from the raw amount, and the rounding happens afterwards in the "0.##" format. An amount of 999999 is below 1000000, so it takes the thousands branch, is divided to 999.999, and rounds to 1000 with a K behind it. The reader gets "1000K", a text the method is plainly not meant to produce, since a million has its own suffix. The same happens with -999999, which gives "-1000K".

The cure is to let the millions start where the thousands would round up to 1000. With two decimals that point is 999995, because 999.995 is the first value in thousands that rounds to 1000.00, while 999.994 still rounds to 999.99. With that threshold 999999 is divided to 0.999999 and formats as "1M", and 999994 still gives "999.99K". Nothing changes for amounts of a million or more, because they take the same branch with the same division as today.

I could instead format the thousands first, compare the result with "1000" and fall through to millions. That ties the logic to a string and needs a second comparison for the negative case. Rounding the amount to tens before choosing the unit would also work, but it changes the number that gets formatted for every amount and risks shifting a last digit somewhere. A named threshold with a comment explaining where it comes from touches only the five amounts on each side of zero that are wrong.

The same comparison has a second flaw at the far end. Math.Abs on an int throws an OverflowException for int.MinValue, since its positive counterpart does not fit. Widening the amount to long before taking the absolute value removes that, and int.MinValue then reads "-2147.48M" like any other large debt. It is an unlikely amount, but the line is being reworked anyway and the wider type costs nothing. The divisions keep using the original int, so the sign still comes out of the number format.

The two countdowns go wrong once the time has run out. formatTimeSeconds rounds up and then divides, and the remainder of a negative int is negative in C#. For -3.2 the total is -3, the hours and minutes are 0, and the text is "00:00:-03". FormatMinutesAndSeconds with -75.5 has a total of -75 and gives "-01:-15". Both are used with live values: AcademySeat passes the timeLeft of a slot timer and ControlPanelQualify passes QualyTime. Whether those sources ever dip below zero still has to be checked, but a timer that overshoots by a frame or more is probably common enough that the text should cope.

For a countdown the sensible reading of a negative value is that it is over, so I hold it at zero. Both methods need the same rule, so one small private helper does the rounding up and the floor at zero, and -3.2 then gives "00:00:00" while -75.5 gives "00:00". Values between -1 and 0 already round up to zero today and keep doing so. Positive inputs go through the same CeilToInt as before, so 3724.2 is still "01:02:05" and 124.2 is still "02:05".

A lap time is different, because it is a measured quantity and not something that runs out. Silently turning -1.5 into zero would hide a wrong value, so I keep the sign but write it once. Today -1.5 becomes -1500 milliseconds and comes out as "0:-01.-500"; with the sign taken off first and placed in front it becomes "-0:01.500". I take the sign from the rounded milliseconds and not from the float, so that -0.0004, which rounds to 0, stays "0:00.000" and does not turn into a negative zero.

Signatures stay the same, including the extension form of formatTimeMillis, so callers such as ItemRankRace and RacePodium need no attention. I leave lap times too large for an int of milliseconds alone: they run to more than 2147483 seconds, and what such a value should look like is a separate decision. The comments need an added sentence each, because the handling of these boundary values is now part of what the methods promise.

A test should pin both sides of each boundary. For money that is 999994 and 999995, their negatives, 1000000 and int.MinValue; 999995 deserves a run on the runtime the game ships with, since it sits on a rounding half in float. For the countdowns I would take -75.5, -3.2, -0.5, 0 and the documented examples, and for lap times -1.5, -0.0004, 0 and 83.456.

@@ -11,6 +11,10 @@
         /// Numbers in the data files use '.' as decimal separator, whatever the device's culture.
         /// </summary>
         public static IFormatProvider floatSeparator = CultureInfo.InvariantCulture;
+
+        // First amount written in millions. With two decimals, anything from here up to a million
+        // would round to "1000K" if it were written in thousands.
+        private const int MillionsTextStart = 999995;
 
         // Hosts the delayed calls when the caller passes no MonoBehaviour.
         private class CoroutineRunner : MonoBehaviour
@@ -68,14 +72,17 @@
 
         /// <summary>
         /// Short money text: 950 gives "950", 12500 gives "12.5K", 1250000 gives "1.25M".
+        /// An amount that rounds up to a million is written in millions: 999999 gives "1M".
         /// </summary>
         public static string shortFormatCurrency(int amount)
         {
-            if (Math.Abs(amount) >= 1000000)
+            // As a long, because int.MinValue has no positive int counterpart.
+            long magnitude = Math.Abs((long)amount);
+            if (magnitude >= MillionsTextStart)
             {
                 return (amount / 1000000f).ToString("0.##", CultureInfo.InvariantCulture) + "M";
             }
-            if (Math.Abs(amount) >= 1000)
+            if (magnitude >= 1000)
             {
                 return (amount / 1000f).ToString("0.##", CultureInfo.InvariantCulture) + "K";
             }
@@ -84,29 +91,52 @@
 
         /// <summary>
         /// Seconds as a lap time, minutes:seconds.milliseconds: 83.456 gives "1:23.456".
+        /// A time below zero gets a single leading minus: -1.5 gives "-0:01.500".
         /// </summary>
         public static string formatTimeMillis(this float seconds)
         {
             int millis = Mathf.RoundToInt(seconds * 1000);
-            return string.Format("{0}:{1:00}.{2:000}", millis / 60000, millis / 1000 % 60, millis % 1000);
+            // The sign comes from the rounded value, so that a tiny negative time is plain zero.
+            string sign = "";
+            if (millis < 0)
+            {
+                sign = "-";
+                millis = -millis;
+            }
+            return string.Format("{0}{1}:{2:00}.{3:000}", sign, millis / 60000, millis / 1000 % 60, millis % 1000);
         }
 
         /// <summary>
         /// A countdown in hours:minutes:seconds, rounded up: 3724.2 gives "01:02:05".
+        /// Once the time has run out it stays at "00:00:00".
         /// </summary>
         public static string formatTimeSeconds(float seconds)
         {
-            int total = Mathf.CeilToInt(seconds);
+            int total = CountdownSeconds(seconds);
             return string.Format("{0:00}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
         }
 
         /// <summary>
         /// A countdown in minutes:seconds, rounded up: 124.2 gives "02:05".
+        /// Once the time has run out it stays at "00:00".
         /// </summary>
         public static string FormatMinutesAndSeconds(float seconds)
         {
+            int total = CountdownSeconds(seconds);
+            return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+        }
+
+        /// <summary>
+        /// The whole seconds a countdown shows: rounded up, and 0 once the time has run out.
+        /// </summary>
+        private static int CountdownSeconds(float seconds)
+        {
             int total = Mathf.CeilToInt(seconds);
-            return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+            if (total < 0)
+            {
+                return 0;
+            }
+            return total;
         }
 
         /// <summary>
